When notes are taken from a folder of hand history files, hands that a database already holds beyond the point the main note taking has reached are passed over without a word. A run over such a folder can end with "Finished: 0 hands", which looks like a failure. The status should say how many hands were left to the main note taking, while running, when stopped and when finished. With none left, it should read as today.

The override of ProcessHand decides whether a hand is worked on at all. When fileHands is set and any entry of resumePoints has GetHandID giving a number greater than the stored one, the condition is false and the method simply ends. That is the right decision, since the comment says such a hand belongs to the main note taking, but nothing records that it happened. The status lines in PageDone and Finished speak only of TotalHandsProcessed and, in PageDone, the speed, and TotalHandsProcessed is probably raised only in the base ProcessHand, so a passed-over hand is counted nowhere in them.

Take a folder of 500 hands where the database knows 200 of them past its resume point. Today the last status is "Finished: 300 hands", and the user has to guess where the other 200 went. If all 500 are past the point, it is "Finished: 0 hands", which looks as if the files could not be read. With the count added, the first case ends with "Finished: 300 hands, 200 left to the main note taking" and the second with "Finished: 0 hands, 500 left to the main note taking". The task panel puts LongStatus straight into its details label, so the text reaches the user without any change there.

I keep the decision itself and only count on the branch that used to do nothing. Adding these hands to TotalHandsProcessed would be shorter, but it would claim work that was not done, and the diagnostics screen prints that number as hands processed. A separate HandsLeftToMain, readable from outside with a private setter, keeps the two meanings apart. Turning the condition round so that the passed-over case comes first needs care: the opposite of "fileHands is null or no entry is past" is "fileHands is not null and some entry is past", so resumePoints is still touched only when fileHands is set.

Hands are probably processed on several worker threads, so a bare increment could lose counts; I take a lock on the processor around it. The lookup against the databases stays outside that lock, so threads do not wait for each other's queries. The wording comes from one small method used by the running, stopped and finished texts, so they cannot drift apart. It returns an empty string at zero, which leaves the texts of the main note taking and of an ordinary task exactly as they are, because the count can rise only when fileHands is set. In the running text I place it right after the processed hands, before the speed, so that "left" is read together with the hand count.

A test should take notes from a folder where some hands are stored past the resume point and some are unknown to the database, then check HandsLeftToMain and the final LongStatus. A second one, with no hand stored past the point, should pin that the finished text is still just "Finished: " with the count and "hands". Running with more than one thread in the first test would also exercise the lock.

@@ -179,14 +179,33 @@
 
         /// <summary>
         /// A hand of the files that a database holds past where the main note taking stands is
-        /// left to the main note taking.
+        /// left to the main note taking, and only counted here.
         /// </summary>
         protected override void ProcessHand(Hand hand)
         {
-            if (fileHands == null || !resumePoints.Any(d => d.Key.GetHandID(hand.HandNumber, hand.Site) > d.Value))
-            {
-                base.ProcessHand(hand);
-            }
+            if (fileHands != null && resumePoints.Any(d => d.Key.GetHandID(hand.HandNumber, hand.Site) > d.Value))
+            {
+                lock (this)
+                {
+                    HandsLeftToMain++;
+                }
+                return;
+            }
+            base.ProcessHand(hand);
+        }
+
+        /// <summary>
+        /// How many hands of the files were left to the main note taking.
+        /// </summary>
+        public long HandsLeftToMain { get; private set; }
+
+        /// <summary>
+        /// The part of a status that tells of the hands left to the main note taking, "" when
+        /// there are none.
+        /// </summary>
+        private string LeftToMainStatus()
+        {
+            return HandsLeftToMain == 0 ? "" : ", " + HandsLeftToMain + " left to the main note taking";
         }
 
         protected override List<DataHand> NextPage()
@@ -292,7 +311,7 @@
                     }
                 }
             }
-            LongStatus = "Processed " + TotalHandsProcessed + " hands, " + HandsPerSecond + " hands a second";
+            LongStatus = "Processed " + TotalHandsProcessed + " hands" + LeftToMainStatus() + ", " + HandsPerSecond + " hands a second";
         }
 
         /// <summary>
@@ -301,7 +320,7 @@
         /// </summary>
         protected override void Finished()
         {
-            LongStatus = IsStopRequested ? "Stopped after " + TotalHandsProcessed + " hands" : "Finished: " + TotalHandsProcessed + " hands";
+            LongStatus = (IsStopRequested ? "Stopped after " : "Finished: ") + TotalHandsProcessed + " hands" + LeftToMainStatus();
             foreach (ReadDescription definition in Definitions)
             {
                 try
